A node can report that its text changed on the last refresh, but not what the text was before, so anyone stepping through a run must remember the old value. Make the text before the latest change available to the view, with its own change notification after the existing one.

When a refresh runs after an earlier fill, the new text is compared with displayValue and the outcome is kept in valueChanged. Right after that, displayValue is overwritten, so the old text is lost at the one moment the node knows both. ValueChanged therefore tells a view that something moved, but not from what. The fix has to sit between the comparison and the assignment, and I store the outgoing text there in a read-only public property, PreviousValue.

I only store it when the comparison says the text differs. Copying displayValue on every refresh would be shorter, but a refresh that yields the same text would then replace the useful old value with the current one. Take a node whose successive refreshes give "3", "5", "5" and "7". Today ValueChanged reads false, true, false, true and the earlier texts are gone. With the new property those flags stay the same, and PreviousValue reads null, "3", "3", "5". It outlives the flag on purpose, so a view that wants it only for a fresh change can check ValueChanged as well.

The first fill is not a change, because lastUpdateStamp is still -1 then, so the property stays null. Reading it does not trigger a refresh, just as reading ValueChanged does not. A bound view needs to hear about it, so UpdateValue raises "PreviousValue" directly after "Value" under the same condition. Subscribers will notice that second event; a handler that ignores the property name would run twice, which still has to be checked. The existing limit remains: if reading DisplayValue8 has already refreshed at the current stamp, UpdateValue(false) raises neither event. The comment there should cover both names.

ArrayElementNode and ArrayNode derive from this base, so both get the property without changes of their own. A test should pin the sequence above, the null before any change, a forced refresh with equal text leaving the old value alone, and the order of the two events.

@@ -51,6 +51,11 @@
         if (this.lastUpdateStamp != -1)
         {
           this.valueChanged = (stateStringValue != this.displayValue);
+          if (this.valueChanged)
+          {
+            // Keep the outgoing text before displayValue is overwritten below.
+            this.PreviousValue = this.displayValue;
+          }
           result = this.valueChanged;
         }
         this.displayValue = stateStringValue;
@@ -93,9 +98,16 @@
     public bool ValueChanged => this.valueChanged;
 
     /// <summary>
-    /// Unlike the other nodes, this raises "Value" only when the text changed. If reading
-    /// DisplayValue8 already refreshed at the current stamp, UpdateValue(false) finds nothing new
-    /// and raises no event.
+    /// Text shown before the most recent change, or null while the text has never changed. It stays
+    /// set after ValueChanged drops back to false and, like ValueChanged, does not refresh the node
+    /// when read.
+    /// </summary>
+    public string PreviousValue { get; private set; }
+
+    /// <summary>
+    /// Unlike the other nodes, this raises "Value" only when the text changed, followed by
+    /// "PreviousValue". If reading DisplayValue8 already refreshed at the current stamp,
+    /// UpdateValue(false) finds nothing new and raises no event.
     /// </summary>
     public void UpdateValue(bool forceUpdate)
     {
@@ -104,6 +116,7 @@
       if (flag)
       {
         this.OnPropertyChanged("Value");
+        this.OnPropertyChanged("PreviousValue");
       }
     }
 
